Working out the rows of a GridLayout costs far more than the answer needs. Only the last row can be short, yet each calculation compares every pair of neighbouring rows several times. When the last row is much shorter, it sweeps the whole grid repeatedly, moving at most one element per pair each time. On long lists with few columns this adds up on every layout. Make the cost of checking and balancing depend on the short tail, not on the total row count. Row counts, column definitions and widths must come out exactly as they do today.

DetermineElementsPerRowAndExpandGrid turns an element count and a column count into an array of row sizes, and then decides whether those rows need balancing or centering. The layout code calls it with the list count, the column count and the grid, so it probably runs on every rebuild of the children and perhaps also after single additions. That makes it worth keeping cheap, particularly for long lists shown in two or three columns, where the row count is large and the interesting part is tiny.

The number of rows is a ceiling division of eleCount by maxCol. It follows that every row except the last is full, and the last one holds whatever is left. The only pair of neighbours that can differ is therefore the final one. The present checks make no use of that: IsGridLayoutBalanced starts at index 0 and walks towards the end, and so does DoesRequireCentering, which means both reach the one pair that matters only after comparing all the equal pairs in front of it.

BalanceGridLayout is the worse offender. Each pass of its do loop visits every pair, moves a single element wherever the gap is above one, and then the loop starts over from the top. It always needs one extra pass just to find that nothing moved. The cost is thus the number of passes times the number of rows, although the movement starts in the last two rows and only creeps upwards when a gap opens there.

Take 298 elements with maxCol 3. That gives 100 rows, 99 of them holding 3 and the last holding 1. Today the balance check makes 99 comparisons before it finds the gap of 2. The first balancing pass makes another 99 and moves one element, and the second makes 99 more to confirm that the work is finished. That is 297 comparisons to turn an ending of 3, 3, 1 into 3, 2, 2.

With the search starting at the last pair, the check finds the gap on its first comparison. Balancing moves one element there, steps back one pair and sees 3 against 2, which is fine, then returns to the last pair, sees 2 against 2 and stops. That is four comparisons in total, with the same row sizes. For 300 elements the rows are all full, and the two checks fall from 99 comparisons each to one each.

The part I have to be careful about is the balancing result, because it is not simply an even spread. The rule only requires that a row is not more than one longer than the next, so several arrangements satisfy it and the present loop picks a particular one. A formula that divides the elements evenly would be shorter, but it would move elements between rows in grids that people already look at. I want the arrangement that the existing moves lead to, not merely a balanced one.

What makes a different visiting order safe is that these moves do not depend on order. A move takes one element from a row to the next when their gap is at least 2. It lowers that gap by 2 and raises the gap on either side by 1. A move at one pair therefore never takes away a move that is already possible at another pair, and any order of permitted moves ends in the same final arrangement. This is the usual property of chip-firing on a line, and it holds whatever the starting rows are.

The same argument allows several moves at once. If the gap is g, then g / 2 single moves on that pair are all permitted one after another, since each begins with a gap of at least 2. Doing them together leaves a gap of 0 or 1. Afterwards the upper row is shorter, so the pair above may have opened up and has to be looked at again. The pair below is reached anyway as the index moves forward, so one index that steps back after a move and forward otherwise is enough.

A wider example checks this better. With 13 elements and maxCol 6 the rows begin as [6,6,1]. The present loop goes through [6,5,2] and [6,4,3], then in its third pass through [5,5,3] to [5,4,4], and uses a fourth pass to see that it is done. The new walk moves two elements at once to reach [6,4,3], steps back and gets [5,5,3], then moves one more for [5,4,4]. The final rows are identical, and notably the first row keeps 5 in both cases.

I prefer to give the three helpers an optional firstRow that defaults to 0 rather than narrow what they look at for everybody. The class is partial, so another part of it may call them with an array of some other shape, for instance one that is already balanced, where the drop sits higher up. Such calls keep compiling and still cover all rows. Only the caller that knows its rows are full except for the last one passes the shorter range.

That range starts at size - 2, clamped to 0. With a single row the index is 0 and the loops never run, because size - 1 is 0, so the check on maxCol - gridLayout[0] decides as it does now: 3 elements with maxCol 4 still ask for expansion. With two rows the start is 0 and the only pair is examined. Zero elements return early with a one-entry array, before any of the checks, so the clamped value is never used there.

The column expansion sits in both branches as the same code, and each copy fetches grid.ColumnDefinitions again for every access, which is a bindable property read, and counts it through the LINQ Count method. After the first expansion the count no longer equals maxCol, so the common case is just that test. Putting the code in one method that reads the collection once and uses its own Count keeps that path small. LINQ then has no remaining use here, so its import can go.

Inside that method I keep the sequence of changes as it is: halve a column, append one of the same halved width, and go on to the next, or append star columns if the first column is not absolute. Three columns of 100 still become six of 50. I considered assigning a whole new column collection in one step, but other code may hold on to the existing one, and the expansion happens once per set of columns rather than on each call, so the risk buys little.

A test should pin the row sizes, not the speed. The strongest one runs the old repeated-pass algorithm as a reference next to the new one over a range of element counts and column counts, including wide grids with few rows, where the movement reaches the first row. It should also check [3,3,1] and [6,6,1] by value, single rows with odd and even shortfalls, full rows only, and the column count and widths after one call and after a second call on the same grid. Calling the balancing helper without a start index on an uneven array, such as one with a drop in the middle, would guard the default range.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -197,12 +196,13 @@
     /// <summary>
     /// check for adjacent rows whose element counts differ by an odd number
     /// This is needed to do centering if the last row has lesser columns
-    /// </summary>
-    private static bool DoesRequireCentering(int[] gridLayout, int size)
+    /// Rows before firstRow are not looked at.
+    /// </summary>
+    private static bool DoesRequireCentering(int[] gridLayout, int size, int firstRow = 0)
     {
         // C# remainder keeps the sign of the dividend, so only a positive odd drop counts: [3,2]
         // gives 1 and is true, while [2,3] gives -1 and is false.
-        for (int i = 0; i < size - 1; i++)
+        for (int i = firstRow; i < size - 1; i++)
         {
             if ((gridLayout[i] - gridLayout[i + 1]) % 2 == 1)
                 return true;
@@ -214,12 +214,13 @@
     /// <summary>
     /// The grid should be balanced with a difference of at most one element between rows
     /// else balance the grid correctly 
-    /// </summary>
-    private static bool IsGridLayoutBalanced(int[] gridLayout)
+    /// Rows before firstRow are not looked at.
+    /// </summary>
+    private static bool IsGridLayoutBalanced(int[] gridLayout, int firstRow = 0)
     {
         // Only a later row that is shorter by more than one fails the check; a later row that is
         // longer never does.
-        for (int i = 0; i < gridLayout.Length - 1; i++)
+        for (int i = firstRow; i < gridLayout.Length - 1; i++)
         {
             if ((gridLayout[i] - gridLayout[i + 1]) > 1)
                 return false;
@@ -235,6 +236,9 @@
         var rowCount = Math.Ceiling((decimal)eleCount / (decimal)maxCol);
         var temp = eleCount;
         var size = (int)rowCount;
+        // Every row but the last is full, so only the final pair of rows can differ. The checks
+        // and the balancing start at that pair instead of walking all the full rows.
+        var tail = Math.Max(0, size - 2);
         int[] gridLayout = new int[size];
         //get the number of elements per row for a grid
         for (int i = 0; i < size; i++)
@@ -254,46 +258,17 @@
             return new int[] { eleCount };
 
         // [3,3,1] fails the balance check and is rebalanced to [3,2,2].
-        if (!IsGridLayoutBalanced(gridLayout))
+        if (!IsGridLayoutBalanced(gridLayout, tail))
         {
             //balance the grid
-
-                gridLayout = BalanceGridLayout(gridLayout, size);
-                
-            // Expansion happens only while exactly maxCol columns exist, so a second call does not
-            // double the columns again.
-            if (grid.ColumnDefinitions.Count() == maxCol)
-            {
-                // Absolute widths: each original column is halved and a column of the same halved
-                // width is appended, so 3×100 becomes 6×50 and the total width stays the same.
-                // Star columns simply get maxCol more star columns.
-                if (grid.ColumnDefinitions[0].Width.IsAbsolute)
-                    for (int c = 0; c < maxCol; c++)
-                    {
-                        grid.ColumnDefinitions[c].Width = new GridLength(grid.ColumnDefinitions[c].Width.Value / 2);
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = grid.ColumnDefinitions[c].Width.Value  });
-                    }
-                else
-                    for (int c = 0; c < maxCol; c++)
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            }
-        }
-        else if(DoesRequireCentering(gridLayout, size) || (maxCol - gridLayout[0]) % 2 == 1 )
+            gridLayout = BalanceGridLayout(gridLayout, size, tail);
+            DoubleColumnDefinitions(grid, maxCol);
+        }
+        else if(DoesRequireCentering(gridLayout, size, tail) || (maxCol - gridLayout[0]) % 2 == 1 )
         {
             // This also triggers when the first row is short of maxCol by an odd count, for
             // example 3 items with maxCol 4 give [3], and 4 - 3 = 1.
-            if (grid.ColumnDefinitions.Count() == maxCol)
-            {
-                if (grid.ColumnDefinitions[0].Width.IsAbsolute)
-                    for (int c = 0; c < maxCol; c++)
-                    {
-                        grid.ColumnDefinitions[c].Width = new GridLength(grid.ColumnDefinitions[c].Width.Value / 2);
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = grid.ColumnDefinitions[c].Width.Value });
-                    }
-                else
-                    for (int c = 0; c < maxCol; c++)
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            }
+            DoubleColumnDefinitions(grid, maxCol);
 
             
         }
@@ -303,33 +278,64 @@
     }
     /// <summary>
     /// balance the grid so that the difference between heights of rows is at most one element
-    /// </summary>
-    static int[] BalanceGridLayout(int[]gridLayout, int size)
-    {
-        // Passes repeat until one pass moves nothing; each move shifts one element from a row to
-        // the row after it.
-        var balanced = true;
-        do
-        {
-            balanced = true;
-
-            for (int i = 0; i < size - 1; i++)
-            {
-                // For [3,3,1]: the first pass moves one from index 1 to index 2, giving [3,2,2],
-                // and the second pass finds no gap above 1.
-                if ((gridLayout[i] - gridLayout[i + 1]) > 1)
-                {
-                    gridLayout[i] = gridLayout[i] - 1;
-                    gridLayout[i + 1] = gridLayout[i + 1] + 1;
-                    balanced = false;
-                }
-            }
-
-        } while (!balanced);
+    /// The pairs of rows before firstRow must already be balanced.
+    /// </summary>
+    static int[] BalanceGridLayout(int[]gridLayout, int size, int firstRow = 0)
+    {
+        // All pairs before i are settled. The order of the moves does not affect the final rows,
+        // so only the pairs next to a move are visited again.
+        var i = firstRow;
+        while (i < size - 1)
+        {
+            var gap = gridLayout[i] - gridLayout[i + 1];
+            if (gap <= 1)
+            {
+                i++;
+                continue;
+            }
+
+            // Half the gap moves to the next row at once, which leaves a gap of 0 or 1. For
+            // [3,3,1] one element moves from index 1 to index 2, giving [3,2,2].
+            var moved = gap / 2;
+            gridLayout[i] = gridLayout[i] - moved;
+            gridLayout[i + 1] = gridLayout[i + 1] + moved;
+
+            // Row i is shorter now, so the gap to the row before it may have opened.
+            if (i > 0)
+                i--;
+        }
 
         // The input array is changed in place and then returned.
         return gridLayout;
         
+    }
+
+    /// <summary>
+    /// double the columns so that a shorter row can be shifted by half a cell
+    /// </summary>
+    private static void DoubleColumnDefinitions(Grid grid, int maxCol)
+    {
+        // The collection is a bindable property, so it is read once for the whole method.
+        var columns = grid.ColumnDefinitions;
+
+        // Expansion happens only while exactly maxCol columns exist, so a second call does not
+        // double the columns again.
+        if (columns.Count != maxCol)
+            return;
+
+        // Absolute widths: each original column is halved and a column of the same halved
+        // width is appended, so 3×100 becomes 6×50 and the total width stays the same.
+        // Star columns simply get maxCol more star columns.
+        if (columns[0].Width.IsAbsolute)
+            for (int c = 0; c < maxCol; c++)
+            {
+                var half = new GridLength(columns[c].Width.Value / 2);
+                columns[c].Width = half;
+                columns.Add(new ColumnDefinition { Width = half });
+            }
+        else
+            for (int c = 0; c < maxCol; c++)
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
     }
 
     protected virtual void OnItemCreated(View view)
